A query node can be reported as "timed out with no response", or as a successful partial result, when our stall timer never fired. This happens if the DICOM client cancels an operation on its own, which misleads users about why a PACS failed. Only a genuine stall should count as a timeout. Any other client-side cancellation should show as an ordinary per-node failure with its real message. It must never escape and abort the other nodes.

The per-node query links the caller's token with a watchdog source, `timeoutCts`, which is armed via `CancelAfter(_perNodeTimeout)`. The first catch handles `OperationCanceledException` whenever `!cancellationToken.IsCancellationRequested`. It assumes that any cancellation the caller did not request must be our watchdog. That assumption is wrong whenever the client or the networking stack under it throws an `OperationCanceledException` (or `TaskCanceledException`) for its own reasons, such as an internal read timeout or an aborted association. In that case neither our watchdog nor the caller cancelled, yet the node is handled as a stall. The general catch explicitly excludes every `OperationCanceledException`, so today the stall branch is the only place such an exception can land.

Here is an example. The client yields three studies and then, five seconds later, throws its own `TaskCanceledException`. Today the node comes back `Ok` with three studies, and the log claims nothing arrived for 30 seconds. With zero studies, the result is `Failed` with the text "Query timed out after 30 second(s) with no response…", which is also false. With the fix, both cases become `Failed` carrying the client's own exception message. Every other mid-stream exception is already treated this way: it discards partial studies.

The fix is to make the stall filter also require `timeoutCts.IsCancellationRequested`. Checking only that would not be enough, because the linked source is also cancelled when the caller cancels, so the `!cancellationToken.IsCancellationRequested` test stays. Once the stall filter is narrowed, a stray client cancellation would fall through both catches and escape. It would then fault the whole `Task.WhenAll` and break the per-node isolation the class promises. So the general catch must also accept an `OperationCanceledException` whenever the caller has not cancelled. Caller cancellation then remains the only exception that propagates, which is unchanged.

The existing stall and partial-stall behaviour stays identical, because in those cases `timeoutCts` really is cancelled. Tests should cover three things. First, a client that throws `OperationCanceledException` without the token being cancelled must yield a `Failed` result whose reason is the exception message, not the timeout text. Second, the other nodes in the same query must still succeed. Third, the existing silent and partial node cases must behave as before.

@@ -135,7 +135,11 @@
                 // Failed.
                 return NodeQueryResult.Ok(node.Id, studies);
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            // Only our own watchdog firing counts as a stall. The linked token is also cancelled
+            // when the caller cancels, so the caller's token is checked as well; an
+            // OperationCanceledException raised while neither token is cancelled came from inside
+            // the client and is handled as an ordinary failure below.
+            catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
             {
                 // Our stall timeout fired (the caller did NOT cancel). If any studies already
                 // arrived, keep them and return them — the rows received before the stall are
@@ -159,8 +163,10 @@
                     node.Id,
                     $"Query timed out after {_perNodeTimeout.TotalSeconds:0} second(s) with no response. The PACS may be unreachable or unresponsive.");
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
+                // Caller cancellation is the only fault that propagates. Anything else, including a
+                // cancellation the client raised on its own, becomes a failed result for this node.
                 _logger.LogWarning("Query against node {NodeId} failed: {Error}", node.Id, ex.Message);
                 return NodeQueryResult.Failed(node.Id, ex.Message);
             }
